The member tests only ever post the Edit form exactly as it was stored, apart from follow-ups and ministries. Nothing checks that a plain field changed on the Edit form is saved. Nothing checks that the rules refused on Create, such as a future birth date, a baptism without its date, or "in follow-up" without any follow-up, are also refused on Edit. Both gaps matter because Edit is where most member data changes after intake. The tests should be able to post a changed Edit form and pin down both the saved change and the refusals.

Today `Formulario` builds the Edit post in two steps. It reads the stored row detached with `AsNoTracking`, then copies over the four check-box strings from the model the Edit page showed. Every other field is the stored value. That was enough for the existing edit steps, which change only pending follow-ups and ministries held in session and post the member itself unchanged. It also means no test can say "the user changed this field and pressed save". So the Edit path is only exercised for its side collections, never for the member's own data.

The first consequence is that the create/edit/delete test never shows that an edited field is stored. It proves the follow-up becomes "Realizado" and the ministry is swapped and then removed. The row itself is posted back identical, so a controller that ignored the posted member entirely would still pass.

The second consequence is in the rules test. The Create side gets four refused cases, each with its exact "Error: " message and a check that nothing was stored. The Edit side has only the self-in-charge follow-up case. The birth-date, baptism and follow-up rules are only ever checked on Create. The Edit action probably runs the same validation through the service. If it did not, a member could be given a future birth date simply by editing, and no test would notice.

The smallest way to cover both is an option on `Formulario`: an optional change applied to the rebuilt form after the check-box strings are copied. Applying it last matters. A change to `EnSeguimientoStr` or `BautizadoStr` must win over what the page showed, or the follow-up and baptism cases could not be expressed. Because the parameter defaults to null and is only invoked when given, every existing `Formulario(editar)` call posts exactly what it posts today. I also have to mend the helper's summary and its inner comment, which state that every field other than the check boxes is the stored row. That stops being true when a change is passed. The file header describes `Formulario` too and needs the same correction.

I considered mutating the result of `Formulario` inline at each call site instead. That works, but it spreads the "post then tweak" idea across the tests and hides that the tweak must come after the check-box copy. A parameter keeps that ordering in one place. I also considered a second helper for Edit posts with changed fields. That would duplicate the detached read for no gain, since the change is the only difference.

In the first test, the edit of the new member that turns the follow-up into "Realizado" also changes `Apellidos` from the "Prueba" that `Nueva` gives to "Editada". The final check block then asserts the stored surname alongside the follow-up state. Take that member: under the present lines the posted surname is "Prueba" and the stored one stays "Prueba". Under the new lines the post carries "Editada", and the test expects the stored row to read "Editada" after the redirect. The later edits of the leader don't touch this member, so the value should survive to the check.

In the rules test I add a loop of Edit cases for `existente`, keyed by the expected message. Setting `FechaNacimiento` to tomorrow should give "Error: La fecha de nacimiento debe ser menor a la fecha actual". Setting `BautizadoStr` to "on" should give "Error: Seleccione la fecha de bautismo". Setting `EnSeguimientoStr` to "on" with no follow-up should give the follow-up message. Each case must return a `ViewResult`. Take the future birth date as an example: today nothing posts it through Edit at all. With the new case the post returns the view with that message, and the stored birth date stays thirty years back.

The order inside the test is important because pending follow-ups carry between controller instances. I place the new loop before the existing self-in-charge case, so no bad follow-up is pending yet. I also reload `Edit(existente.PersonaId)` before every case. That way each post starts from the session state the Edit page sets, and one case's leftovers cannot produce another's message. The existing case already declares `editar`, so the loop uses its own local name to avoid a duplicate declaration.

After the loop the test checks that the refused edits stored nothing. The stored `FechaNacimiento` must still equal the one `existente` was created with, and `EnSeguimiento` must still be false, since `existente` was created as an "Asistente" with no follow-up. These are the Edit counterparts of the `Assert.Null(Guardada(...))` checks on the Create side. A stored row always exists here, so the check has to compare fields rather than test for absence.

No existing assertion is loosened or removed, and every call the new lines make is one the file already uses: `Edit`, `Mensaje`, `Guardada`, `Unique`-free `Nueva` fields, and the `System` delegate type. The trial limit test is left alone.

@@ -4,8 +4,9 @@
  * messages, the member limit and the report endpoints. Most steps take a new controller from the
  * fixture; pending follow-ups and ministries, and report filters, still carry from one instance to
  * the next. Nueva builds a form-like member with a unique name and identification, and Formulario
- * rebuilds an Edit post from the stored row. Json turns a result into text for substring checks,
- * and Guardada finds a member by name.
+ * rebuilds an Edit post from the stored row, optionally with fields changed as a user would change
+ * them on the form. Json turns a result into text for substring checks, and Guardada finds a
+ * member by name.
  */
 using Kendo.Mvc.UI;
 using Newtonsoft.Json;
@@ -71,19 +72,25 @@
                 return context.Personas.SingleOrDefault(p => p.Nombre == nombre);
         }
 
-        /// <summary>The Edit form as posted: the stored fields and the check boxes as shown.</summary>
-        private static Persona Formulario(Persona mostrada)
+        /// <summary>
+        /// The Edit form as posted: the stored fields and the check boxes as shown, then the
+        /// optional change a user makes on the form before saving.
+        /// </summary>
+        private static Persona Formulario(Persona mostrada, Action<Persona> cambiar = null)
         {
             using (var context = new EvdeNiaDlloEntities())
             {
                 // AsNoTracking yields a detached copy that can be posted after the context is
-                // disposed. Only the four check-box strings come from the shown model; every other
-                // field is the stored row.
+                // disposed. The four check-box strings come from the shown model and every other
+                // field is the stored row, unless cambiar changes it.
                 var p = context.Personas.AsNoTracking().Single(x => x.PersonaId == mostrada.PersonaId);
                 p.ConvertidoStr = mostrada.ConvertidoStr;
                 p.EnSeguimientoStr = mostrada.EnSeguimientoStr;
                 p.MasculinoStr = mostrada.MasculinoStr;
                 p.BautizadoStr = mostrada.BautizadoStr;
+                // The change runs last so it can also override the check boxes as shown.
+                if (cambiar != null)
+                    cambiar(p);
                 return p;
             }
         }
@@ -146,7 +153,8 @@
             // which pending entry the edit replaces.
             var seguimiento = c.Seguimientos.Single();
             c.EditarSeguimiento(new SeguimientosPersona { TempId = seguimiento.TempId, SeguimientoId = tipo.SeguimientoId, EncargadoId = lider.PersonaId, Estado = "Realizado", Observaciones = "Hecho" });
-            Assert.IsType<RedirectToRouteResult>(c.Edit(Formulario(editar)));
+            // The same post also changes the surname on the form, which must be stored.
+            Assert.IsType<RedirectToRouteResult>(c.Edit(Formulario(editar, p => p.Apellidos = "Editada")));
             editar = (Persona)((ViewResult)db.Controller(new PersonasController()).Edit(lider.PersonaId)).Model;
             c = db.Controller(new PersonasController());
             c.EditarMinisterio(new LideresMinisterios { TempId = c.Ministerios.Single().TempId, MinisterioId = otroMinisterio.MinisterioId, PersonaId = lider.PersonaId, LiderGeneral = true });
@@ -166,6 +174,7 @@
                 var s = context.SeguimientosPersonas.Single(x => x.PersonaId == nuevo.PersonaId);
                 Assert.Equal("Realizado", s.Estado);
                 Assert.Equal("Hecho", s.Observaciones);
+                Assert.Equal("Editada", context.Personas.Single(x => x.PersonaId == nuevo.PersonaId).Apellidos);
                 Assert.False(context.LideresMinisterios.Any(m => m.PersonaId == lider.PersonaId));
             }
 
@@ -260,6 +269,27 @@
                 Assert.Null(Guardada(caso.Key.Nombre));
             }
 
+            // The rules refused on Create are refused on Edit too. Each case reloads the Edit page
+            // so no pending follow-up carries over, changes one field on the form, and must get
+            // the view back with its message.
+            var cambios = new Dictionary<string, Action<Persona>>
+            {
+                { "La fecha de nacimiento debe ser menor a la fecha actual", p => p.FechaNacimiento = DateTime.Today.AddDays(1) },
+                { "Seleccione la fecha de bautismo", p => p.BautizadoStr = "on" },
+                { "Si la persona esta en seguimiento, debe tener al menos un seguimiento asignado", p => p.EnSeguimientoStr = "on" }
+            };
+            foreach (var cambio in cambios)
+            {
+                var mostrada = (Persona)((ViewResult)db.Controller(new PersonasController()).Edit(existente.PersonaId)).Model;
+                c = db.Controller(new PersonasController());
+                Assert.IsType<ViewResult>(c.Edit(Formulario(mostrada, cambio.Value)));
+                Assert.Equal("Error: " + cambio.Key, Mensaje(c));
+            }
+            // None of the refused edits reached the stored row.
+            var guardada = Guardada(existente.Nombre);
+            Assert.Equal(existente.FechaNacimiento, guardada.FechaNacimiento);
+            Assert.False(guardada.EnSeguimiento);
+
             // The follow-ups saved with an edit are validated: the person can't be in charge of their own.
             var editar = (Persona)((ViewResult)db.Controller(new PersonasController()).Edit(existente.PersonaId)).Model;
             c = db.Controller(new PersonasController());
